The paint bucket and noise fill do not reliably fill the area that was clicked. Each fill is limited to a fixed number of steps, so on bigger canvases a connected area is left partly unfilled. When a painted pixel still matches the original colour, the flood either stops early or walks back over pixels it has already done. This happens with a blended transparent colour, or with a noise offset of zero. The wanted behaviour is that one click fills the whole connected area, on any canvas size, and touches each pixel exactly once.

Both bucket tools are recursive depth-first floods. Each call paints one pixel, then recurses into every neighbour whose colour still equals toChangeColor. The only things that keep them from running forever are the level counter, which Update seeds with 5000, and the fact that a painted pixel usually stops matching. Both limits leak into the result. The summary on PaintBucket already admits that a large region "may be only partly filled".

The depth cap is the main problem. Canvases are not limited to 32x32: New and ResizePicture take any size, and the console command path calls them with user-supplied numbers. A clean example is a 6000x1 strip made with New(6000, 1), clicked at x = 0. The x - 1 neighbour has already been painted, so each frame recurses only into x + 1. Pixel x is therefore painted by the call that holds level 5000 - x. Pixel 4999 is painted at level 1. The call for pixel 5000 arrives with level 0 and returns at once, so pixels 5000 to 5999 keep their old colour after a single click. On a square canvas the same cap applies along whatever winding path the recursion takes. Pixels far along that path are only reached by frames whose budget is nearly spent, so a large blank area ends up with a ragged unfilled part. The recursion also means up to 5000 nested frames for one click, which is a lot of stack for a UI event.

The second problem is the rule for stopping. PaintBucket returns right after painting if the pixel still equals toChangeColor. That happens when replaceColor is on and the fill colour is transparent, because the Lerp by alpha 0 keeps the old colour and the alpha stays at the maximum of the two. In that case the flood paints the start pixel and quits. That is harmless only because the paint is invisible. The real issue is that "did the pixel change" is standing in for "have I visited this pixel". NoiseBucket has no early return at all. Global.rand.Next(-amount, amount) can return 0, and then the pixel is written back with exactly toChangeColor. Every neighbour then sees it as unvisited and recurses into it again, re-rolling its noise. The flood can bounce between such pixels and burn budget until level hits zero, which in turn leaves other parts of the region untouched. So the noise on a pixel depends on how often the walk happened to cross it, and how much of the region gets filled depends on luck.

The root cause is the same in both methods: there is no record of which pixels belong to the region and have been handled. The cure is a visited mark per pixel and an explicit work stack in place of the call stack. I also want to collect the whole connected region before painting anything. Once the region is fixed first, what a pixel looks like after painting cannot affect which pixels count as part of the region. Blended transparent fills and zero noise offsets stop mattering for termination. Each pixel is then painted exactly once.

I considered keeping the recursion and just raising the 5000. That only moves the limit and makes the stack risk worse. I also considered keeping the recursion and adding only a visited array. That fixes the revisiting but keeps the depth problem. A queue-based scanline fill would be faster, but the canvases here are small enough that a plain stack of Points is clear and quick. It also keeps the same four-way connectivity and the same neighbour order the current code uses, so what counts as "connected" does not change.

Both tools need exactly the same region, so I put the search in one private helper. It takes the start pixel and toChangeColor, returns the list of region points, and uses a bool array of Width * Height entries. I index that array with Global.gridToTexture(point, Width, Height), the same call that indexes the buffer, so the two layouts cannot drift apart. A small second helper checks one neighbour: if it is unvisited and matches, it marks the neighbour and pushes it. Marking at push time means a pixel is queued at most once, even when several neighbours find it. The bounds checks stay in front of GetColor, because GetColor does no bounds check of its own, and that comment moves into the helper.

If the start pixel is off the canvas or does not match, the helper returns an empty list. Both tools are only called from Update after a MouseInside check, with toChangeColor read from the start pixel itself. So today this guard never fires, but it keeps the helper safe if someone calls it from elsewhere.

With the region in hand, PaintBucket becomes a loop that calls ChangeColor with the primary or secondary colour for each point. NoiseBucket loops over the same points and draws a fresh offset per pixel with the same Global.rand.Next(-amount, amount) call. It builds the colour with the same per-channel clamp to 0..255 and keeps toChangeColor.A, exactly as now. The noise is still per pixel, as it already was, since every recursive call drew its own offset. The only difference is that no pixel gets rerolled. NoiseBucket keeps its primary parameter, which it never used; leaving its meaning alone is outside this fix.

The level parameter goes away from both methods, since there is no depth to bound any more. Both methods are private and only Update calls them, in three places: the left and right PaintBucket calls and the NoiseBucket call. Those three calls lose their 5000 argument. Nothing outside the class can see these signatures, so no caller elsewhere in the program is affected. The Update logic around the calls stays as it is. The paint bucket still skips the fill when the clicked pixel already has the fill colour, still records a snapshot either way, and the noise click still adds one snapshot.

The summaries on both methods currently describe the depth cap and the early stop. After this change they would be false, so I rewrite them. They will say that the whole connected region is collected first and that every pixel of it is painted once, whatever the painted colour turns out to be.

On the example strip, a click at x = 0 now collects all 6000 pixels and paints all of them. On the default 32x32 blank canvas a click anywhere collects all 1024 pixels, the same as before, because 1024 never reached the cap. Ordinary small fills look the same, apart from noise values, which depend on the random sequence anyway. With replaceColor on and a transparent primary colour, the fill now visits the whole region instead of only the start pixel. Since Lerp by alpha 0 keeps each old colour, the picture looks the same as before.

Memory cost is one bool per canvas pixel, plus the region list, for each click. That is negligible next to the Color buffer that AddHistory copies right after every fill anyway.

A test should pin down three things. First, a fill over a region larger than 5000 pixels reaches every pixel; a blank canvas from New(100, 100) followed by a bucket click should leave no TransparentBlack pixel. Second, pixels of a different colour that border the region are not touched. Third, a noise fill leaves every pixel outside the region unchanged. The methods are private, so a test probably has to drive them through Update with a simulated click, or go through the console path; that still has to be checked against the test helpers.

@@ -213,7 +213,7 @@
                         {
                             if (GetColor(mouseGrid.X, mouseGrid.Y) != colorPrimary)
                             {
-                                PaintBucket(mouseGrid.X, mouseGrid.Y, GetColor(mouseGrid.X, mouseGrid.Y), true, 5000);
+                                PaintBucket(mouseGrid.X, mouseGrid.Y, GetColor(mouseGrid.X, mouseGrid.Y), true);
                             }
                             AddHistory();
                         }
@@ -221,7 +221,7 @@
                         {
                             if (GetColor(mouseGrid.X, mouseGrid.Y) != colorSecondary)
                             {
-                                PaintBucket(mouseGrid.X, mouseGrid.Y, GetColor(mouseGrid.X, mouseGrid.Y), false, 5000);
+                                PaintBucket(mouseGrid.X, mouseGrid.Y, GetColor(mouseGrid.X, mouseGrid.Y), false);
                             }
                             AddHistory();
                         }
@@ -290,7 +290,7 @@
                         // Only the left button starts a noise fill; each click adds one snapshot.
                         if (Global.MouseLeftPressed() && MouseInside)
                         {
-                            NoiseBucket(mouseGrid.X, mouseGrid.Y, GetColor(mouseGrid.X, mouseGrid.Y), true, 5000, noiseAmount);
+                            NoiseBucket(mouseGrid.X, mouseGrid.Y, GetColor(mouseGrid.X, mouseGrid.Y), true, noiseAmount);
                             AddHistory();
                         }
                     }
@@ -437,84 +437,82 @@
             }
         }
         /// <summary>
-        /// Recursive four-way flood fill that replaces every connected pixel equal to
-        /// toChangeColor. The level argument caps recursion depth at the value passed (5000 from
-        /// Update), so a large region may be only partly filled. A pixel that still matches after
-        /// painting, as when replaceColor blends in a transparent colour, ends the flood there.
-        /// </summary>
-        private static void PaintBucket(int x, int y, Color toChangeColor, bool primary, int level)
-        {
-            if (level == 0) return;
-            ChangeColor(x, y, primary ? colorPrimary : colorSecondary);
-            if (GetColor(x, y) == toChangeColor) return;
-
-            // Each neighbour is bounds-checked before GetColor, which does no bounds check itself.
-            // Every step down adds a stack frame, so the depth limit also bounds stack use.
-            if (x > 0)
-            {
-                if (GetColor(x - 1, y) == toChangeColor)
-                    PaintBucket(x - 1, y, toChangeColor, primary, level - 1);
-            }
-
-            if (y > 0)
-            {
-                if (GetColor(x, y - 1) == toChangeColor)
-                    PaintBucket(x, y - 1, toChangeColor, primary, level - 1);
-            }
-
-            if (x < Width - 1)
-            {
-                if (GetColor(x + 1, y) == toChangeColor)
-                    PaintBucket(x + 1, y, toChangeColor, primary, level - 1);
-            }
-
-            if (y < Height - 1)
-            {
-                if (GetColor(x, y + 1) == toChangeColor)
-                    PaintBucket(x, y + 1, toChangeColor, primary, level - 1);
-            }
-        }
-
-        /// <summary>
-        /// Same flood as PaintBucket, but each pixel gets toChangeColor shifted by one random
-        /// offset in [-amount, amount) on all three channels. A pixel only stops matching once its
-        /// shifted colour differs; while it still equals toChangeColor it may be revisited
-        /// until level runs out.
-        /// </summary>
-        private static void NoiseBucket(int x, int y, Color toChangeColor, bool primary, int level, int amount)
-        {
-            // Unlike PaintBucket there is no early return after painting, so all four neighbours
-            // are always tested.
-            if (level == 0) return;
-
-            // Random.Next excludes the upper bound, so with amount 15 the offset is -15..14. An
-            // offset of 0 leaves the pixel equal to toChangeColor.
-            int offset = Global.rand.Next(-amount, amount);
-            // Each channel is clamped to 0..255. Example: R = 250 with offset +10 becomes 255.
-            ChangeColor(x, y, new Color((byte)Math.Max(0, Math.Min(255, toChangeColor.R + offset)), (byte)Math.Max(0, Math.Min(255, toChangeColor.G + offset)), (byte)Math.Max(0, Math.Min(255, toChangeColor.B + offset)), toChangeColor.A));
-
-            if (x > 0)
-            {
-                if (GetColor(x - 1, y) == toChangeColor)
-                    NoiseBucket(x - 1, y, toChangeColor, primary, level - 1, amount);
-            }
-
-            if (y > 0)
-            {
-                if (GetColor(x, y - 1) == toChangeColor)
-                    NoiseBucket(x, y - 1, toChangeColor, primary, level - 1, amount);
-            }
-
-            if (x < Width - 1)
-            {
-                if (GetColor(x + 1, y) == toChangeColor)
-                    NoiseBucket(x + 1, y, toChangeColor, primary, level - 1, amount);
-            }
-
-            if (y < Height - 1)
-            {
-                if (GetColor(x, y + 1) == toChangeColor)
-                    NoiseBucket(x, y + 1, toChangeColor, primary, level - 1, amount);
+        /// Four-way flood fill that paints every pixel connected to (x, y) whose colour equals
+        /// toChangeColor. The whole region is collected before anything is painted, so it is
+        /// filled completely on any canvas size, and a pixel that still matches after painting,
+        /// as when replaceColor blends in a transparent colour, no longer stops the flood.
+        /// </summary>
+        private static void PaintBucket(int x, int y, Color toChangeColor, bool primary)
+        {
+            Color color = primary ? colorPrimary : colorSecondary;
+            foreach (Point point in FindRegion(x, y, toChangeColor))
+            {
+                ChangeColor(point.X, point.Y, color);
+            }
+        }
+
+        /// <summary>
+        /// Same region as PaintBucket, but each pixel gets toChangeColor shifted by its own random
+        /// offset in [-amount, amount) on all three channels. Every pixel of the region is painted
+        /// exactly once, including those whose offset leaves them equal to toChangeColor.
+        /// </summary>
+        private static void NoiseBucket(int x, int y, Color toChangeColor, bool primary, int amount)
+        {
+            foreach (Point point in FindRegion(x, y, toChangeColor))
+            {
+                // Random.Next excludes the upper bound, so with amount 15 the offset is -15..14.
+                int offset = Global.rand.Next(-amount, amount);
+                // Each channel is clamped to 0..255. Example: R = 250 with offset +10 becomes 255.
+                ChangeColor(point.X, point.Y, new Color((byte)Math.Max(0, Math.Min(255, toChangeColor.R + offset)), (byte)Math.Max(0, Math.Min(255, toChangeColor.G + offset)), (byte)Math.Max(0, Math.Min(255, toChangeColor.B + offset)), toChangeColor.A));
+            }
+        }
+
+        /// <summary>
+        /// Collects every pixel four-way connected to (x, y) whose colour equals toChangeColor.
+        /// An explicit stack and one visited mark per pixel replace recursion, so neither the
+        /// region size nor the stack limits it and each pixel is listed once. A start pixel
+        /// outside the canvas or of another colour gives an empty list.
+        /// </summary>
+        private static List<Point> FindRegion(int x, int y, Color toChangeColor)
+        {
+            List<Point> region = new List<Point>();
+            if (x < 0 || x >= Width || y < 0 || y >= Height) return region;
+            if (GetColor(x, y) != toChangeColor) return region;
+
+            bool[] visited = new bool[Width * Height];
+            Stack<Point> pending = new Stack<Point>();
+            visited[Global.gridToTexture(new Point(x, y), Width, Height)] = true;
+            pending.Push(new Point(x, y));
+
+            while (pending.Count > 0)
+            {
+                Point point = pending.Pop();
+                region.Add(point);
+
+                // Each neighbour is bounds-checked before GetColor, which does no bounds check itself.
+                if (point.X > 0)
+                    QueueIfMatching(point.X - 1, point.Y, toChangeColor, visited, pending);
+                if (point.Y > 0)
+                    QueueIfMatching(point.X, point.Y - 1, toChangeColor, visited, pending);
+                if (point.X < Width - 1)
+                    QueueIfMatching(point.X + 1, point.Y, toChangeColor, visited, pending);
+                if (point.Y < Height - 1)
+                    QueueIfMatching(point.X, point.Y + 1, toChangeColor, visited, pending);
+            }
+            return region;
+        }
+
+        /// <summary>
+        /// Pushes an in-canvas pixel that matches toChangeColor and has not been queued yet,
+        /// marking it so it is never queued twice.
+        /// </summary>
+        private static void QueueIfMatching(int x, int y, Color toChangeColor, bool[] visited, Stack<Point> pending)
+        {
+            int index = Global.gridToTexture(new Point(x, y), Width, Height);
+            if (!visited[index] && GetColor(x, y) == toChangeColor)
+            {
+                visited[index] = true;
+                pending.Push(new Point(x, y));
             }
         }
 
